The pre-assignment tab can show rows that do not belong to the carry selected on the first tab. After choosing another carry or organisation, the old rows stay there, and Save still writes them. An organisation without any carry also keeps the previous carry's number and detail.

The second tab should always show the current carry's rows, even when it is opened by its header, and nothing should be left over when there is no carry. Unsaved month quantities must not vanish silently: before they would be replaced, submitted without being saved, or lost on closing, the user should be able to save, discard or stay.

The form has one notion of a current carry, vCarryNum, but the second tab does not follow it. A click in the upper grid assigns vCarryNum and calls Tab1DownShow, which concerns the first tab. grid_tab2 is filled only by a double-click, the query button, the pre-assign action and the reload after a save. Between those moments its rows belong to whichever carry was loaded there last, and nothing records which one that was.

A concrete case shows the harm. Suppose carry 1001 is open on the second tab and the user goes back and single-clicks carry 1002. Today vCarryNum becomes 1002 while grid_tab2 still holds the rows of 1001. Save then sends those rows to the service and reloads with vCarryNum, so the user sees a success message followed by the rows of 1002. With the new lines the click empties grid_tab2, and opening the second tab fetches the rows of 1002.

An organisation change is worse, because SavePreAssignDetail reads the organisation from cb_NMaintainorgiD at the moment of saving. Rows loaded under one organisation can therefore be sent with the ID of another. And if the new organisation has no carry, the handler skips its whole block, so vCarryNum and the lower grid keep the values of a carry that belongs elsewhere.

The simplest cure would be to call Tab2show on every row click. I decide against that for two reasons: it costs another service call for each click, even for users who never open the second tab, and it throws away typed quantities. Instead I empty the second tab when the carry changes and load it when it is actually shown. A small method checks that the tab is selected, that it holds no loaded rows and that a carry exists, and it runs on a tab change, after toolbar actions and after an organisation change.

Emptying the tab makes unsaved edits the central question. Today a single click on another carry leaves typed values in the grid, so clearing them there would introduce a new loss. The existing reloads already lose them: if N1Qty goes from 100 to 150, NQty moves from 1000 to 1050, and pressing the query button then rebinds the grid from the service without a question. So every route that gives up the rows has to pass through one gate, ReleaseTab2.

That gate asks only when something has changed. CellLeave already computes nAddValue, the difference between the value on entry and the value on leaving, so a nonzero result is a natural signal and I set bTab2Edited there. In the example the difference is 50 and the flag goes up; merely walking through a cell holding 100 gives 0 and leaves it alone. Typing 150 and later typing 100 again still counts as edited, which costs one unnecessary question and no data.

There is a trap with toolbar clicks, because a tool strip does not normally take the focus, so a cell may still be in edit mode and CellLeave has not run. The present save deals with this by selecting buttonControl1 first. I do the same in ReleaseTab2 when grid_tab2 contains the focus, before looking at the flag. Otherwise the last number typed would escape the check.

The question offers Yes, No and Cancel. Yes must save without the side effects of the toolbar save, which also reloads the grid and switches to the second tab; on a row click that would drag the user back to the carry being left. So I separate sending the rows from showing them again: SavePreAssignRows only saves and reports whether it worked, and SavePreAssignDetail adds the reload, the tab switch and the month columns. A failed save counts as staying, so the typed values remain in the grid.

The organisation sent with a save must be the one the rows were loaded for. When the combo box raises its change event it already holds the new value, so reading it there would reproduce the mismatch I am removing. BindTab2 therefore records the organisation with the rows, and SavePreAssignRows uses that. In the ordinary case both values are equal, because any organisation change either releases the rows or puts the old organisation back.

Staying also means undoing what the user has visibly done. In the upper grid the highlight has already moved, so I move it back to the row whose VCarryNumb equals vCarryNum, keeping the clicked column because a current cell must lie in a visible one. For the combo box I write the recorded organisation back. That assignment probably raises the change event again, so the handler returns early when edits are pending and the organisation is the one they belong to; without this the user could be asked twice.

Submission deserves the same gate, although it does not replace the rows itself. CommitPreAssign receives only the organisation, the carry number and the login key, so quantities typed but not saved cannot be part of what is committed. Cancel, or a failed save, now stops the submission. Cancelling a pre-assignment is different: the user is giving up those very rows, so asking whether to save them makes little sense. There I empty the tab once CancelPresign returns, so Save cannot send the old rows afterwards.

Closing goes through OnFormClosing, which covers both the toolbar's Close and the window's own button. I call the base method first and ask only if nothing has cancelled the close by then, so the rows are not cleared for a close that is refused anyway. The double-click needs no question: CellClick comes first and settles any change of carry. It refreshes rows without edits, as it does today, and simply shows the edited ones.

When an organisation has no carry, I return vCarryNum to the value it has before any carry is loaded, "10000000", and bind an empty list to the lower grid. Naming that value NoCarryNum keeps the two uses together. The question itself is a literal text, since the other messages here use numeric codes and I have none for this one; it should probably move to the message table later.

Checks should pin down the carry change in both directions: a click on 1002 after loading 1001 leaves nothing for Save, and opening the tab loads 1002. With an edit pending, Cancel must keep the typed 150, the highlight and the organisation; Yes during an organisation change must send the old organisation's ID; No must send nothing. I would also test a save that throws, a submission with the cursor still in a month cell, and an organisation without carries, where both detail grids end up empty.

@@ -68,10 +68,21 @@
         decimal nProductID = 0;
 
         /// <summary>
-        /// Carry number sent with every service call; it keeps this initial value until a carry is
-        /// loaded by Load, a row click or an organisation change.
-        /// </summary>
-        string vCarryNum = "10000000";
+        /// Carry number sent with every service call; it holds NoCarryNum until a carry is loaded
+        /// by Load, a row click or an organisation change, and again when the newly chosen
+        /// organisation has no carry.
+        /// </summary>
+        string vCarryNum = NoCarryNum;
+        const string NoCarryNum = "10000000";
+
+        /// <summary>
+        /// True while grid_tab2 holds rows fetched for the current carry; nTab2OrgID is the
+        /// organisation they were fetched for, and bTab2Edited tells whether a month quantity was
+        /// changed since then.
+        /// </summary>
+        bool bTab2Loaded = false;
+        bool bTab2Edited = false;
+        decimal nTab2OrgID = 0;
 
         /// <summary>
         /// Both values are refreshed by SetToolButton from the service and keep their last values
@@ -139,6 +150,7 @@
             grid_tab2.CellEnter += new DataGridViewCellEventHandler(grid_tab2_CellEnter);
             grid_tab2.CellLeave += new DataGridViewCellEventHandler(grid_tab2_CellLeave);
             grid_tab1_up.CellDoubleClick += new DataGridViewCellEventHandler(grid_tab1_up_CellDoubleClick);
+            tabControl1.SelectedIndexChanged += new EventHandler(tabControl1_SelectedIndexChanged);
             
 
             string[] languague = new string[] { RunTimeInformation.Language };
@@ -166,15 +178,18 @@
 
         /// <summary>
         /// Double-clicking a carry row opens its pre-assignment on the second tab; the current
-        /// vCarryNum is used, which the CellClick that comes first has already set to that row.
+        /// vCarryNum is used, which the CellClick that comes first has already set to that row
+        /// unless the user chose to stay with unsaved edits.
         /// </summary>
         void grid_tab1_up_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            Tab2show();
+            // Rows without edits are fetched again; edited rows are shown as they are.
+            if (!bTab2Edited)
+            {
+                ClearTab2();
+            }
+            // Showing the tab loads the rows when none are loaded.
             tabControl1.SelectedIndex = 1;
-            // Runs after the grid is bound so that the month visibility and the sum row apply to
-            // the columns just loaded.
-            SetGridVisiable();
         }
 
         /// <summary>
@@ -251,7 +266,8 @@
             {
                 // Pre-assigning needs carry detail on the first tab; with no rows the click does
                 // nothing, and SetToolButton is skipped as well.
-                if (grid_tab1_down.RowCount <= 0)
+                // The same holds when the user chooses to stay with unsaved edits.
+                if (grid_tab1_down.RowCount <= 0 || !ReleaseTab2())
                 {
                     return false;
                 }
@@ -269,8 +285,7 @@
                         client.CarryPreAssign(cancelcarryTDC.VMissionY, nOrgID, vCarryNum, loginkey);
 
                         BindingList<QUADEDOR.Proxy.MissionSVCProxy.SalMonthPreAssignDC> PreAssignlist = client.GetPreAssignDetail(nOrgID, 0, vCarryNum, loginkey);
-                        this.grid_tab2.TransGroup = "SAL45";
-                        this.grid_tab2.SetDataSource<QUADEDOR.Proxy.MissionSVCProxy.SalMonthPreAssignDC>("DO_SalMonthPreAssign", PreAssignlist);
+                        BindTab2(PreAssignlist, nOrgID);
 
                         tabControl1.SelectedTab = tabPage2;
                         SetGridVisiable();
@@ -372,6 +387,11 @@
             //submission
             if (itemIndex == 96)
             {
+                // The commit takes no rows, so unsaved quantities have to be settled first.
+                if (!ReleaseTab2())
+                {
+                    return false;
+                }
                 using (QUADEDOR.Proxy.MissionSVCProxy.MissionSVCClient client = QUADEDOR.Proxy.ProxyInstance.GetMission())
                 {
                     try
@@ -403,6 +423,9 @@
 
             #endregion
 
+            // An action above may have emptied the second tab while it is on screen.
+            LoadTab2IfShown();
+
             #region set self define button
             SetToolButton();
             #endregion
@@ -424,6 +447,9 @@
                     try
                     {
                         client.CancelPresign(Convert.ToDecimal(cb_NMaintainorgiD.ControlValue.ToString()), vCarryNum, loginkey);
+                        // The rows on the second tab belong to the cancelled pre-assignment, so
+                        // they go without a question.
+                        ClearTab2();
 
                     }
                     catch (Exception ex)
@@ -446,8 +472,12 @@
         /// </summary>
         bool buttonControl1_ButtonClick(object sender, EventArgs e)
         {
-            Tab2show();
-            SetGridVisiable();
+            // Nothing is reloaded when the user chooses to stay with unsaved edits.
+            if (ReleaseTab2())
+            {
+                Tab2show();
+                SetGridVisiable();
+            }
             return false;
         }
 
@@ -575,8 +605,7 @@
 
                     BindingList<QUADEDOR.Proxy.MissionSVCProxy.SalMonthPreAssignDC> PreAssignlist = client.GetPreAssignDetail1(nSalesChannelDID, nProductID
                         , vCarryNum, nOrgID, loginkey);
-                    this.grid_tab2.TransGroup = "SAL45";
-                    this.grid_tab2.SetDataSource<QUADEDOR.Proxy.MissionSVCProxy.SalMonthPreAssignDC>("DO_SalMonthPreAssign", PreAssignlist);
+                    BindTab2(PreAssignlist, nOrgID);
 
                 }
                 catch (Exception ex)
@@ -662,78 +691,177 @@
         /// </summary>
         private void SavePreAssignDetail()
         {
-            if (grid_tab2.RowCount <= 0)
+            if (!SavePreAssignRows())
             {
                 return;
+            }
+            Tab2show();
+            tabControl1.SelectedTab = tabPage2;
+            SetGridVisiable();
+        }
+
+        /// <summary>
+        /// Sends the rows of grid_tab2 to the service without reloading them; returns true only
+        /// when they were saved.
+        /// </summary>
+        private bool SavePreAssignRows()
+        {
+            if (!bTab2Loaded || grid_tab2.RowCount <= 0)
+            {
+                return false;
             }
             // Moving focus to the query button ends the edit in the grid, so the pending cell
             // value is committed and the CellLeave handler updates NQty before the rows are read.
             this.buttonControl1.Select();
             BindingList<QUADEDOR.Proxy.MissionSVCProxy.SalMonthPreAssignDC> savelist =
-                   new BindingList<QUADEDOR.Proxy.MissionSVCProxy.SalMonthPreAssignDC>();
-            // The BindingList created on the line above is replaced by the rows read from
-            // grid_tab2.
-            savelist = grid_tab2.GetAllRowsNotHaveSumRow2<QUADEDOR.Proxy.MissionSVCProxy.SalMonthPreAssignDC>();
+                   grid_tab2.GetAllRowsNotHaveSumRow2<QUADEDOR.Proxy.MissionSVCProxy.SalMonthPreAssignDC>();
+
+            using (QUADEDOR.Proxy.MissionSVCProxy.MissionSVCClient client = QUADEDOR.Proxy.ProxyInstance.GetMission())
+            {
+                try
+                {
+                    // The organisation is the one the rows were loaded for, because the combo box
+                    // already holds the new one while an organisation change is handled.
+                    client.SavePreAssignDetail(savelist, nTab2OrgID, loginkey);
+                    bTab2Edited = false;
+
+                    MessageBoxHelper.MessageBoxOK("3001");
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxHelper.MessageBoxWarning(ex.Message);
+                    return false;
+                }
+                finally
+                {
+                    client.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows rows on the second tab and records the organisation they were fetched for.
+        /// </summary>
+        private void BindTab2(BindingList<QUADEDOR.Proxy.MissionSVCProxy.SalMonthPreAssignDC> rows, decimal nOrgID)
+        {
+            this.grid_tab2.TransGroup = "SAL45";
+            this.grid_tab2.SetDataSource<QUADEDOR.Proxy.MissionSVCProxy.SalMonthPreAssignDC>("DO_SalMonthPreAssign", rows);
+            nTab2OrgID = nOrgID;
+            bTab2Loaded = true;
+            bTab2Edited = false;
+        }
+
+        /// <summary>
+        /// Empties the second tab and drops its edits, so that the rows are fetched again the next
+        /// time the tab is shown.
+        /// </summary>
+        private void ClearTab2()
+        {
+            if (grid_tab2.RowCount > 0)
+            {
+                BindTab2(new BindingList<QUADEDOR.Proxy.MissionSVCProxy.SalMonthPreAssignDC>(), 0);
+            }
+            bTab2Loaded = false;
+            bTab2Edited = false;
+        }
+
+        /// <summary>
+        /// Empties the second tab after asking what to do with unsaved edits; returns false, with
+        /// the rows untouched, when the user cancels or the save fails.
+        /// </summary>
+        private bool ReleaseTab2()
+        {
+            // A toolbar click leaves the focus in the grid, so a pending edit is ended first.
+            if (grid_tab2.ContainsFocus)
+            {
+                this.buttonControl1.Select();
+            }
+            if (bTab2Edited)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The month quantities of the pre-assignment have unsaved changes. Save them first?",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                if (answer == DialogResult.Yes && !SavePreAssignRows())
+                {
+                    return false;
+                }
+            }
+            ClearTab2();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the current carry into the second tab when that tab is on screen without rows
+        /// loaded for it.
+        /// </summary>
+        private void LoadTab2IfShown()
+        {
+            if (tabControl1.SelectedTab != tabPage2 || bTab2Loaded || cancelcarryTDC.ID == 0)
+            {
+                return;
+            }
+            Tab2show();
+            if (bTab2Loaded)
+            {
+                SetGridVisiable();
+            }
+        }
+
+        void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadTab2IfShown();
+        }
+
+        /// <summary>
+        /// Moves the highlight of the upper grid back to the row of the current carry.
+        /// </summary>
+        private void SelectCurrentCarryRow()
+        {
+            if (grid_tab1_up.CurrentCell == null)
+            {
+                return;
+            }
+            // The clicked column is kept, because the current cell must be in a visible column.
+            int nColumn = grid_tab1_up.CurrentCell.ColumnIndex;
+            foreach (DataGridViewRow row in grid_tab1_up.Rows)
+            {
+                if (row.Visible && Convert.ToString(row.Cells["VCarryNumb"].Value) == vCarryNum)
+                {
+                    grid_tab1_up.CurrentCell = row.Cells[nColumn];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clicking a carry row makes it current: its VCarryNumb goes into vCarryNum, its detail is
+        /// loaded, and the row's record replaces cancelcarryTDC before the buttons are refreshed.
+        /// </summary>
+        void grid_tab1_up_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks give a row index of -1 and are ignored.
+            if (e.RowIndex == -1)
+            {
+                return;
+            }
 
             decimal nOrgID = 0;
             decimal.TryParse(cb_NMaintainorgiD.ControlValue.ToString(), out nOrgID);
 
-            decimal nSalesChannelDID = 0;
-            decimal.TryParse(cb_NMaintainorgiDtab2.ControlValue.ToString(), out nSalesChannelDID);
-
-            // A local variable that shadows the form field; the product filter is read again from
-            // the quick-select here.
-            decimal nProductID = 0;
-            decimal.TryParse(qsVProductItem1.ControlValue.ToString(), out nProductID);
-
-            using (QUADEDOR.Proxy.MissionSVCProxy.MissionSVCClient client = QUADEDOR.Proxy.ProxyInstance.GetMission())
-            {
-                try
-                {
-                    // Only the organisation ID goes along with the rows; the success message is
-                    // shown only when this call returns without an exception.
-                    client.SavePreAssignDetail(savelist, nOrgID, loginkey);
-
-                    MessageBoxHelper.MessageBoxOK("3001");
-
-                    BindingList<QUADEDOR.Proxy.MissionSVCProxy.SalMonthPreAssignDC> PreAssignlist =
-                       client.GetPreAssignDetail1(nSalesChannelDID, nProductID, vCarryNum, nOrgID, loginkey);
-                    this.grid_tab2.TransGroup = "SAL45";
-                    this.grid_tab2.SetDataSource<QUADEDOR.Proxy.MissionSVCProxy.SalMonthPreAssignDC>("DO_SalMonthPreAssign", PreAssignlist);
-
-                    tabControl1.SelectedTab = tabPage2;
-                    SetGridVisiable();
-
-
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxWarning(ex.Message);
-                }
-                finally
-                {
-                    client.Close();
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Clicking a carry row makes it current: its VCarryNumb goes into vCarryNum, its detail is
-        /// loaded, and the row's record replaces cancelcarryTDC before the buttons are refreshed.
-        /// </summary>
-        void grid_tab1_up_CellClick(object sender, DataGridViewCellEventArgs e)
-        {
-            // Header clicks give a row index of -1 and are ignored.
-            if (e.RowIndex == -1)
-            {
+            string vClickedCarry = grid_tab1_up.Rows[e.RowIndex].Cells["VCarryNumb"].Value.ToString();
+            // Another carry takes the rows off the second tab; if the user stays with unsaved
+            // edits, the old carry remains the current one.
+            if (vClickedCarry != vCarryNum && !ReleaseTab2())
+            {
+                SelectCurrentCarryRow();
                 return;
             }
-
-            decimal nOrgID = 0;
-            decimal.TryParse(cb_NMaintainorgiD.ControlValue.ToString(), out nOrgID);
-
-            vCarryNum = grid_tab1_up.Rows[e.RowIndex].Cells["VCarryNumb"].Value.ToString();
+            vCarryNum = vClickedCarry;
             Tab1DownShow(vCarryNum);
 
             // The buttons depend on this record's ID, so it must be set before SetToolButton runs.
@@ -799,6 +927,10 @@
             // Example: Tag 100 from CellEnter, new value 150, so NQty grows by 50, for instance
             // from 1000 to 1050; a cleared cell gives 0 and takes 100 off.
             decimal nAddValue = nValue - Convert.ToDecimal(grid_tab2.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag);
+            if (nAddValue != 0)
+            {
+                bTab2Edited = true;
+            }
             grid_tab2.Rows[e.RowIndex].Cells["NQty"].Value = Convert.ToDecimal(grid_tab2.Rows[e.RowIndex].Cells["NQty"].Value) + nAddValue;
         }
 
@@ -954,19 +1086,52 @@
         /// </summary>
         private bool cb_NMaintainorgiD_ComboxSelectChange(object sender, EventArgs e)
         {
+            decimal nOrgID = 0;
+            decimal.TryParse(cb_NMaintainorgiD.ControlValue.ToString(), out nOrgID);
+            // Putting the old organisation back below can raise this event again; the edited rows
+            // already belong to it, so there is nothing to do.
+            if (bTab2Edited && nOrgID == nTab2OrgID)
+            {
+                return true;
+            }
+            if (!ReleaseTab2())
+            {
+                cb_NMaintainorgiD.ControlValue = nTab2OrgID;
+                return true;
+            }
+
             // The new organisation is the parameter here, in place of the user's organisation that
             // WhichOrg used.
             this.cb_NMaintainorgiDtab2.BindingSource("6116", new string[] { cb_NMaintainorgiD.ControlValue.ToString(), RunTimeInformation.Language }, "VOrgText", "ID", true);
             Tab1UpShow();
-            // If the new organisation has no carry, vCarryNum and the lower grid keep the previous
-            // carry's values.
             if (cancelcarryTDC.ID != 0)
             {
                 vCarryNum = cancelcarryTDC.VCarryNumb;
                 Tab1DownShow(cancelcarryTDC.VCarryNumb);
             }
+            else
+            {
+                // Without a carry nothing of the previous organisation's carry may stay behind.
+                vCarryNum = NoCarryNum;
+                this.grid_tab1_down.SetDataSource<QUADEDOR.Proxy.MissionSVCProxy.SalMonthPreAssignDetailDC>("DO_SalMissionTempToCrDetailDC",
+                    new BindingList<QUADEDOR.Proxy.MissionSVCProxy.SalMonthPreAssignDetailDC>());
+            }
+            LoadTab2IfShown();
             SetToolButton();
             return true;
         }
+
+        /// <summary>
+        /// Keeps the form open when the user chooses to stay with unsaved month quantities or when
+        /// saving them fails.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !ReleaseTab2())
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
